Leaving the pod leaves the parked pod hovering. Exit is allowed whenever landable ground lies anywhere within the downward ray's reach. The parked pod is then placed exactly where the pod was floating, so it can be left up to the full ray distance above the surface.

Leaving should instead bring the pod down onto the ground first, so it parks on the surface. During that short descent the throttle, steering and E should be ignored. Zoom and the cabin light should still work. If the pod never reports touching ground, it must still let the player out after a bounded time.

Today the exit runs like this. Update casts a ray straight down from the pod's position, limited to rayDistance. When it hits something tagged Map, isHit is set and the indicator shows the E prompt. Pressing E then starts ExitVehicle. That coroutine sets busy, blanks the prompt, turns the indicator white and waits 0.2 s. It then saves the light state, spawns the eyelids, unparents the player and calls EnableControl. EnableControl copies the pod's current position and rotation onto podProp and destroys the pod. Nothing between the E press and that copy moves the pod toward the ground. The prop therefore ends up at whatever height the pod was flying when E was pressed, and that can be anything up to rayDistance (3 by default) above the surface.

A second issue is that flying input is still live during the 0.2 s wait. Update keeps reading W, S, Fly, Horizontal2 and Turn while ExitVehicle is waiting. It keeps calling controller.Move, so the pod can drift or climb in that window. A held W can also start IncreaseSpeed again.

I want the exit to become a short landing sequence. When ExitVehicle starts, it locks flying input and cuts the throttle. It then lowers the pod until the CharacterController reports contact below, and only then runs the existing 0.2 s flash and hand-off. Because EnableControl already copies the pod's pose onto the prop, the prop is parked on the ground without EnableControl changing at all.

For the descent I will use controller.Move and its returned CollisionFlags, not a jump to hit.point. Setting the transform to the ray hit would put the pod's pivot on the surface. The pivot is not the controller's bottom, so the capsule would sink into the ground by however far the pivot sits above it. Moving the controller down and checking CollisionFlags.Below stops exactly where the capsule meets the surface, whatever its shape. It also respects any other collider in the way.

The descent lives in its own coroutine, SettleOnGround. ExitVehicle waits on it with yield return StartCoroutine, which keeps ExitVehicle readable as a sequence. Each frame SettleOnGround moves by Vector3.down times landingSpeed times Time.deltaTime and stops on a Below contact. It also gives up once landingTimeout seconds of frame time have passed. The timeout matters because a landingSpeed of zero or less would otherwise keep the player in the pod forever. A collider that never reports Below would do the same. When the timeout runs out, the pod exits wherever it has stopped, which is no worse than today. Both values are public fields with initializers, 2.0 and 3.0. Other code creates this component with AddComponent and then reads it as a plain Pod, so these defaults apply there without any scene setup.

To lock input I add a private landing flag and return early from Update while it is set. One alternative is to wrap all of the throttle, movement, turn and E handling in a condition. That re-indents most of Update for no gain. Another is to reuse busy. busy is also set by DoError, though, and must not freeze the pod during an error flash. So landing is its own flag.

An early return would also swallow the right-click zoom and the left-click cabin light. Neither has anything to do with flying, and being able to zoom or toggle the light while settling is harmless. So I move those two blocks, unchanged, from the end of Update to its start, ahead of the landing check. This reordering is safe. The zoom only touches the camera's field of view. The light block only flips pitLight and sets cabinLight's color, and ExitVehicle reads pitLight after its waits, not in the frame E is pressed. So the light's effect within a frame does not depend on where the block sits.

The landing check goes before the raycast. While landing, busy is already true, so neither raycast branch would change isHit, the prompt or the color. Skipping the raycast just avoids useless work. It also means hit is not overwritten during the descent, although nothing reads it then.

landing is set in ExitVehicle's first segment, before any yield. StartCoroutine runs a coroutine up to its first yield at once, so the flag is set in the same frame as the E press. From the next frame on, Update returns before reading E. A second E press can therefore no longer start a second ExitVehicle. Under the present code a second press inside the 0.2 s window would do exactly that, because isHit stays true while busy. I leave landing set until the pod is destroyed, since control should never come back to this pod once the exit has begun.

Cutting the throttle means setting forwardSpeed to 0. Update returns before it rewrites speedmeter.text, so I set the meter to "0" directly at that point. Otherwise the meter would freeze at the last flying value during the descent. An IncreaseSpeed or DecreaseSpeed already in flight has done its change before its yield and only clears buttonBusy afterwards, so it cannot undo the cut.

I also want feedback during the descent. SettleOnGround alternates the indicator between white and landColors[1] every 0.1 s while sinking. Once the loop ends it sets the indicator back to white, so the 0.2 s wait that follows looks the same as today's flash. After that, ExitVehicle carries on exactly as before: it saves the light, spawns the eyelids, sets the indicator to landColors[1], unparents the player, calls EnableControl, shows the prop mesh and clears busy.

Here is a worked example. The pod floats with its pivot 2.5 units above a Map surface, and in this example the controller's bottom sits 1.5 units above that surface. Today, pressing E gives a 0.2 s white flash, and then the prop is placed at the pod's pose, 2.5 units up, visibly floating. With the new lines and the default landingSpeed of 2, the pod sinks for about 0.75 s while the indicator blinks, and the throttle and meter read 0. Move then reports Below, the indicator turns white for 0.2 s, and the prop is placed with its capsule on the ground. If the pod was already resting on the surface, the first Move reports Below in the same frame and the only delay is the usual 0.2 s.

Now the case where the pod never touches down, for example with landingSpeed set to 0. Today this case cannot arise. With the new lines the loop runs until elapsed frame time reaches landingTimeout, 3 s by default, and then the exit proceeds at the current height.

A test should pin several things down. First, the pod's y position goes down between the E press and its destruction, and the prop's final y matches the grounded pose rather than the hover height. Second, holding W during the descent leaves forwardSpeed at 0, and the meter shows "0". Third, a second E press during the descent does not start another exit. Fourth, a right click during the descent still switches the field of view, and a left click still toggles the cabin light. Finally, with landingSpeed at 0 the pod still exits after roughly landingTimeout seconds. I also update the header comment and ExitVehicle's summary so they describe the descent, since both currently say the exit goes straight to EnableControl.

@@ -3,8 +3,9 @@
  * under this object and swaps their walking controls for cockpit look. Each frame it raycasts down
  * for landable ground, turns throttle, strafe, fly and turn input into a CharacterController move,
  * and handles zoom and the cabin light. Pressing E over landable ground runs ExitVehicle, which
- * ends in EnableControl destroying this pod; pressing E elsewhere flashes an error. The busy flag
- * keeps the landing indicator from being overwritten while those short coroutines run.
+ * first lowers the pod onto the surface with flying input locked and then ends in EnableControl
+ * destroying this pod; pressing E elsewhere flashes an error. The busy flag keeps the landing
+ * indicator from being overwritten while those coroutines run.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,6 +41,9 @@
 	private bool buttonBusy;
 	public GameObject podText;
 	private TextMesh thepodtext;
+	public float landingSpeed = 2.0f;//units per second while settling onto the ground
+	public float landingTimeout = 3.0f;//seconds before giving up on touching down
+	private bool landing;
 
 	// Use this for initialization
 	void Start () {
@@ -81,6 +85,28 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// Zoom and the cabin light stay usable during a landing, so they are handled before the
+		// landing check below.
+		// The else-if makes one right click switch the field of view once between 70 and 45. Two
+		// separate ifs would set 45 and then return it to 70.
+		if(Input.GetMouseButtonDown(1) && Camera.main.fieldOfView == 70)
+			Camera.main.fov = 45;
+		else if(Input.GetMouseButtonDown(1) && Camera.main.fieldOfView == 45)
+			Camera.main.fov = 70;
+		if(Input.GetMouseButtonDown(0)){
+			pitLight.light.enabled = !pitLight.light.enabled;//swap
+			audio.PlayOneShot(click);//click
+		}
+		if(pitLight.light.enabled)
+			cabinLight.color = Color.white;
+		else
+			cabinLight.color = Color.gray;
+
+		// While the pod settles onto the ground, flying input is ignored and SettleOnGround moves
+		// the controller instead. busy already holds the raycast colors during that time.
+		if(landing)
+			return;
+
 		Ray r = new Ray(transform.position,Vector3.down);
 
 		// Only a surface tagged Map within rayDistance straight below counts as landable, and it
@@ -144,20 +170,6 @@
 
 		if(Input.GetKeyDown(KeyCode.E) && !isHit && !busy)
 			StartCoroutine("DoError");
-		// The else-if makes one right click switch the field of view once between 70 and 45. Two
-		// separate ifs would set 45 and then return it to 70.
-		if(Input.GetMouseButtonDown(1) && Camera.main.fieldOfView == 70)
-			Camera.main.fov = 45;
-		else if(Input.GetMouseButtonDown(1) && Camera.main.fieldOfView == 45)
-			Camera.main.fov = 70;
-		if(Input.GetMouseButtonDown(0)){
-			pitLight.light.enabled = !pitLight.light.enabled;//swap
-			audio.PlayOneShot(click);//click
-		}
-		if(pitLight.light.enabled)
-			cabinLight.color = Color.white;
-		else
-			cabinLight.color = Color.gray;
 
 		
 	}
@@ -176,14 +188,20 @@
 
 	}
 	/// <summary>
-	/// After 0.2 s it saves the cockpit light into the prop light for the next Start, spawns exit
-	/// eyelids, unparents the player and calls EnableControl. Destroy is deferred, so the two lines
-	/// after that call still run.
+	/// Locks flying input, cuts the throttle and lets the pod sink until it touches the ground, so
+	/// the prop is parked on the surface instead of hovering. Then, after 0.2 s, it saves the
+	/// cockpit light into the prop light for the next Start, spawns exit eyelids, unparents the
+	/// player and calls EnableControl. Destroy is deferred, so the two lines after that call still
+	/// run.
 	/// </summary>
 	IEnumerator ExitVehicle(){
 		busy = true;
+		landing = true;//stays set until the pod is destroyed
 		thepodtext.text = "";//dont show text
 		canLand.color = Color.white;
+		forwardSpeed = 0;
+		speedmeter.text = "0";
+		yield return StartCoroutine(SettleOnGround());
 		yield return new WaitForSeconds(0.2f);
 		propPitLight.light.enabled = pitLight.light.enabled;//save light state
 		GameObject shit = (GameObject)Instantiate(eyelids);
@@ -250,5 +268,29 @@
 		yield return new WaitForSeconds(0.04f);
 		buttonBusy = false;
 	}
+	/// <summary>
+	/// Moves the controller down at landingSpeed each frame until it reports a collision below,
+	/// blinking the indicator while it sinks. After landingTimeout seconds it stops anyway, so a
+	/// missed contact cannot keep the player in the pod.
+	/// </summary>
+	IEnumerator SettleOnGround(){
+		float elapsed = 0;
+		float flash = 0;
+		bool lit = false;
+		while(elapsed < landingTimeout){
+			CollisionFlags flags = controller.Move(Vector3.down * landingSpeed * Time.deltaTime);
+			if((flags & CollisionFlags.Below) != 0)
+				break;
+			elapsed += Time.deltaTime;
+			flash += Time.deltaTime;
+			if(flash >= 0.1f){
+				flash = 0;
+				lit = !lit;
+				canLand.color = lit ? landColors[1] : Color.white;
+			}
+			yield return null;
+		}
+		canLand.color = Color.white;
+	}
 	
 }
